The autospin test plays only one choice: the "2" that stands first among the offered counts, once after the machine is loaded. A panel that always used its first count, or an autospin that carried its count over into the next one, would still pass. Cover a choice that is not the first on the panel, and a second autospin chosen after the first has ended. Each autospin should play exactly its own count, report its end exactly once, and start no further spin in the frames that follow. The present "2" case must stay covered with the same offered values.

The present test starts the program with "autospins:values" set to "2", "25", "50", "100" and "200", loads the machine, queues three spin answers, holds the spin button and taps the button whose text is "2". It then waits for an AutoSpinEndedEvent with spinsSelected=2 and spinsDone=2, lets one frame pass, and expects two requests to slots/spin. As far as it goes, that is a sound check of one autospin.

The weakness is in the input. The tapped count is also the first count in the configured list, so the test cannot tell "the count the player tapped" from "the first count on offer". If the panel's buttons all started the first value, the tap on "2" would still give two requests and the same event text, and the test would pass.

The second gap is that only one autospin is ever played in a session. An autospin has state: a selected count, a done count and a finish reason, all of which appear in the event text. Whether that state starts afresh for the next choice is exactly what a player relies on, and nothing in this test touches it.

For the first gap I turn the test into a theory with two cases. The case for 2 keeps the five values it has today, so nothing that is covered now is lost. The other case offers "2", "3", "50", "100" and "200" and taps "3". With a panel that always takes its first value, the program would send spinsSelected=2 while the test waits for spinsSelected=3, so the wait would run out and the case would fail.

I considered simply changing the tapped count from "2" to "3" in the single existing test. That would be shorter, but it would give up the first-button case in exchange for the second-button one. Choosing 50 or more from the existing list is no alternative either, because the test would have to sit through that many spins. A low second value costs only one spin more.

For the second gap I add a test that plays an autospin of 2 and then one of 3 on the same machine. Both tests need the same steps, so the body that queues answers, taps the panel and waits for the end becomes PlayAutospin, which takes the count. Copying the touches and the long spin answer into a second test would leave two places to keep in step whenever the panel or the answer format changes.

Once PlayAutospin can run twice, absolute totals no longer work. It therefore records the number of slots/spin requests and the number of autospin ends before it touches anything, and checks the growth. In the new test the first call starts from 0 requests and 0 ends and must finish at 2 requests. The second call starts from 2 requests and 1 end and must finish at 5 requests. If the second autospin reused the count of the first, the total would stop at 4; if it added the two counts, it could go on past 5.

The queue of answers follows the count too. Today three answers are queued for two spins, which leaves one spare, so that a spin too many gets a normal answer and shows up in the request count. I keep that margin by always queuing one answer more than the count: three for 2 and four for 3. In the test with two autospins the spare answer of the first call is still queued when the second begins, and this does no harm, because all the answers are identical.

The end event needs the same care. Today the test looks for a matching text anywhere in SentEvents, which is enough for one autospin. If two autospins of equal count ever followed each other, the event of the first would satisfy the wait of the second at once. I therefore skip the ends that were there before the call, look for the expected text among the later ones, and then require that there is only one of them. A duplicate end event, which the present check would let through, now fails. This assumes that SentEvents keeps events in the order they are sent, which is probably so for a record of a stream.

The settling time after the end is also thin. The test lets a single frame pass before it counts the requests, so a surplus spin that started a frame or two later would be missed. I let ten frames pass instead. This makes the statement that no more spins are played stronger, and it also gives the bottom panel time to return to its idle state before the next hold of the spin button.

The wait limit has to grow with the count. Today it is 30000 for two spins, which is 15000 for each spin. I keep that allowance per spin, so the case for 2 still waits up to 30000 and an autospin of 3 waits up to 45000. A fixed limit would make the longer case tighter than the present one for no good reason.

What remains to be checked when the tests run is whether the spin button accepts a long touch ten frames after the end event. If the panel closes with a longer animation, the second call may need to wait for it, but the spins and events it expects would stay the same. Apart from that, the tests pin down three things for each autospin: the number of requests equals the tapped count, the event text carries that count as both selected and done, and there is exactly one end. The class summary also changes slightly, because it now speaks of autospins that follow one another.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// What a machine's screen does in the running program (machine 15 and others of Machine15's content, loaded from the lobby as
-    /// MachineSpinTests loads it): its bottom panel's autospin, its package on a stand.
+    /// MachineSpinTests loads it): its bottom panel's autospins, alone and one after another, its package on a stand.
     /// </summary>
     [Collection("App")]
     public sealed class MachineScreenTests : IDisposable
@@ -45,6 +45,13 @@
             _server.Store("user_messages/trigger", "{\"messages\":[]}");
         }
 
+        /// <summary>Starts the program for a player with autospins, whose panel offers the given counts, and loads the machine.</summary>
+        private void StartWithAutospins(params string[] offered)
+        {
+            Start(segments: new[] { GameFeature.AutoSpin }, dynamicConfig: new Dictionary<string, object> { ["autospins:values"] = offered });
+            LoadMachine();
+        }
+
         /// <summary>Loads the machine from the lobby, as in MachineSpinTests, keeping its scene.</summary>
         private void LoadMachine()
         {
@@ -52,28 +59,58 @@
                 Machine15.Load(_app, _server, _session);
         }
 
+        [Theory]
+        [InlineData(2, new[] { "2", "25", "50", "100", "200" })]
+        [InlineData(3, new[] { "2", "3", "50", "100", "200" })]
+        public void AnAutospinChosenOnTheBottomPanelSpinsItsCountAndStops(int spins, string[] offered)
+        {
+            StartWithAutospins(offered);
+            PlayAutospin(spins);
+        }
+
         [Fact]
-        public void AnAutospinChosenOnTheBottomPanelSpinsItsCountAndStops()
+        public void AnAutospinChosenAfterAnotherHasEndedSpinsItsOwnCount()
         {
-            Start(segments: new[] { GameFeature.AutoSpin }, dynamicConfig: new Dictionary<string, object> { ["autospins:values"] = new[] { "2", "25", "50", "100", "200" } });
-            LoadMachine();
-            for (var i = 0; i < 3; i++)
+            StartWithAutospins("2", "3", "50", "100", "200");
+            PlayAutospin(2);
+            // The count of the first is neither kept for the second nor added to it.
+            PlayAutospin(3);
+        }
+
+        /// <summary>Chooses an autospin of the given count on the bottom panel and checks that it spins that count, ends once and stops.</summary>
+        private void PlayAutospin(int spins)
+        {
+            var spinsBefore = _server.RequestsTo("slots/spin").Count;
+            var endsBefore = SentAutospinEnds().Length;
+            // One answer more than the count, so that a spin too many would be answered, and counted below.
+            for (var i = 0; i < spins + 1; i++)
                 _server.Enqueue("slots/spin", 200, "{\"spinResult\":{\"viewReels\":[[5,1,5],[6,2,6],[7,3,7],[8,4,8],[9,5,9]],\"totalBet\":100,\"winAmount\":0,\"linesCount\":20," +
                     "\"winLines\":[],\"features\":[],\"featureStates\":[]},\"features\":{\"jackpot\":{}},\"GameResponseDto\":{\"BetInfoDto\":{\"TotalBet\":100}},\"userStatus\":{\"balanceInCoins\":900}}");
-            // The player holds the spin button, which opens the autospin panel, and taps its "2".
+            // The player holds the spin button, which opens the autospin panel, and taps the count there.
             _app.Host.Run(() =>
             {
                 var spin = FeatureLogin.Find<ButtonNode>(FeatureLogin.Find<WidgetNode>(_machineView, "SpinBtn"), "landscape");
                 spin.Touch(new Monosyne.Events.LongTouchEvent());
                 spin.Touch(new Monosyne.Events.UpEvent());
                 FeatureLogin.Find<WidgetNode>(_machineView, "Panel").FindByType<ButtonNode>()
-                    .Single(b => FeatureLogin.Find<BitmapTextNode>(b, "BtnName").TextLineRenderer.Text == "2").Touch(new Monosyne.Events.UpEvent());
+                    .Single(b => FeatureLogin.Find<BitmapTextNode>(b, "BtnName").TextLineRenderer.Text == spins.ToString()).Touch(new Monosyne.Events.UpEvent());
             });
-            // Two spins are played, one after the other; then the autospin ends, as the event stream tells, and no more are played.
-            var ended = "AutoSpinEndedEvent{machineId=15, spinsSelected=2, filterEventType=BUSINESS_MONITORING, spinsDone=2, spinsFinishReason=AutoSpinEnded}";
-            FeatureLogin.WaitUntil(() => _app.Resolve<EventStreaming.EventStreamingService>().SentEvents.Any(e => e.ToString() == ended), 30000);
-            FeatureLogin.WaitForFrame(_app);
-            Assert.Equal(2, _server.RequestsTo("slots/spin").Count);
+            // The spins are played, one after the other; then the autospin ends, as the event stream tells once, and no more are played.
+            var ended = "AutoSpinEndedEvent{machineId=15, spinsSelected=" + spins + ", filterEventType=BUSINESS_MONITORING, spinsDone=" + spins +
+                ", spinsFinishReason=AutoSpinEnded}";
+            FeatureLogin.WaitUntil(() => SentAutospinEnds().Skip(endsBefore).Contains(ended), 15000 * spins);
+            // Some frames, in which a spin too many would start.
+            for (var i = 0; i < 10; i++)
+                FeatureLogin.WaitForFrame(_app);
+            Assert.Single(SentAutospinEnds().Skip(endsBefore));
+            Assert.Equal(spinsBefore + spins, _server.RequestsTo("slots/spin").Count);
+        }
+
+        /// <summary>The ends of autospins that the event stream has sent so far.</summary>
+        private string[] SentAutospinEnds()
+        {
+            return _app.Resolve<EventStreaming.EventStreamingService>().SentEvents.Select(e => e.ToString())
+                .Where(e => e.StartsWith("AutoSpinEndedEvent{", StringComparison.Ordinal)).ToArray();
         }
 
         [Fact]
